The gun panel lets the player pick a power level for each turret, and the gun stores it, but nothing in the gun ever reads it. The serialized base fire rate is unused as well: a fire-rate upgrade simply overwrites the animator's fire multiplier. Choosing a power level therefore does nothing. The turret's firing speed should come from its base rate, the latest upgrade and the chosen power level together. A higher power level should also repair a damaged turret faster. Both should take effect immediately when the level changes, including during a repair already under way.

Today `PowerOutput` is a bare property over `powerOutput`. The gun panel writes it when the player presses one of its power buttons, and reads it back to highlight the matching button. Nothing else in the gun looks at it. `baseFireRate` is serialized with a default of 1.0 and is never read either. The only thing that reaches the animator's `FireMultiplier` is `OnTurretFireUpgraded`, which writes `(float)message.Data` straight through. The repair coroutine advances `currentRepairState` by `baseRepairSpeed * Time.deltaTime` and ignores power too. The result is a control that the player can operate but that changes nothing.

What I want is one place that works out the effective fire rate and pushes it to the animator. The rate is `baseFireRate` times the most recent upgrade multiplier times a power factor. The power factor is `1 + level * gain`, with the gain per level serialized so designers can tune it. For that to work, the upgrade handler can no longer write the animator directly. It has to remember the multiplier in a field, starting at 1.0, and then ask for the rate to be reapplied. Otherwise a later power change would have to recompute the rate without knowing which upgrade is in force.

I considered letting the power setter multiply whatever value the animator already holds. That drifts: two changes in a row compound, and reading back from the animator is clumsy. Keeping the three factors as plain state and recomputing from scratch on every change is simpler and cannot accumulate error. I also considered a serialized table of multipliers, one per power button. But the gun does not know how many buttons the panel has, and a table that is too short would throw on indexing. A linear gain per level works for any count.

`PowerOutput` becomes a full property. Its setter ignores a repeated value, stores the new one and reapplies the fire rate. I keep the stored value exactly as given. The panel uses it directly as an index into its button array, so clamping it inside the setter could make the panel highlight a different button from the one pressed. Only the factor calculation clamps, with `Mathf.Max(0, powerOutput)`, so a stray negative level means a factor of 1 rather than a rate below the base rate. The getter, the name and the type stay the same, so both the panel's reads and its writes keep working unchanged.

I expose two read-only properties, `FireRate` and `RepairSpeed`. The animator update and the repair loop both go through them, and a UI or a test can read them without reaching into the animator. A small private `PowerFactor(float gainPerLevel)` is shared by both, since they differ only in their gain. `ApplyFireRate` is the single place that calls `turretAnimator.SetFloat("FireMultiplier", ...)`, so the parameter name appears once.

Repair picks up the power factor by reading `RepairSpeed` on every frame of the loop, instead of `baseRepairSpeed`. Because the value is read each frame, changing the power level in the middle of a repair changes the fill speed from that frame on. The comment above the loop says the meter fills in about 5 seconds with `baseRepairSpeed` at 0.2. That stays true at power level 0, and the comment has to say so and describe the speed-up. The rest of the coroutine is untouched: the full-meter check against 1.0, health returning to 2, re-enabling and starting to fire.

The rate also needs applying once at startup. Otherwise a turret whose prefab sets `baseFireRate` to something other than 1 would run at the controller's default until the first upgrade or power change. I do that in `Start` rather than `Awake`. By `Start` the animator and the serialized references have settled, and no upgrade or power message can have arrived earlier in a way that matters. `Awake` keeps switching the wire material off as it does now.

For tuning I add `OnValidate`. It keeps `baseFireRate` and the two per-level gains from going negative. During play mode, if the animator reference is set, it also reapplies the fire rate, so an inspector tweak shows immediately. The null check matters because `OnValidate` runs in the editor while references may still be unassigned. I leave `baseRepairSpeed` alone there: its value and meaning do not change, and I don't want to alter an existing setting.

Here is a worked example with the defaults I intend: `baseFireRate` 1.0, fire gain 0.5 per level, repair gain 0.25 per level, `baseRepairSpeed` 0.2. Take a turret that has received an upgrade of 1.5 and is set to power level 2. Today `FireMultiplier` is 1.5 whatever the level, and a repair advances by 0.2 per second, so it takes about 5 seconds. Under the new lines the power factor for firing is 1 + 2 × 0.5 = 2, so `FireMultiplier` becomes 1.0 × 1.5 × 2 = 3.0. The repair speed is 0.2 × (1 + 2 × 0.25) = 0.3 per second, so the meter fills in about 3.3 seconds.

The second example matters for compatibility: power level 0, no upgrade yet, default base rate. The new rate is 1.0 × 1.0 × 1 = 1.0. After an upgrade carrying 1.5, `FireMultiplier` becomes 1.5, exactly what the old handler wrote. Repair at level 0 runs at 0.2 per second as before. A scene that never touches power therefore behaves as it does today. The one exception is a prefab that sets `baseFireRate` to some other value: that value now takes effect, which is the point of the field.

One edge case is a power change while the gun is disabled, whether by low power or by damage. The setter still stores the level and updates the animator parameter. The animator only shoots while `IsFiring` is true, so nothing fires, and the new rate is already in place when the gun comes back. A power change also never touches `IsFiring`, so no extra `GunStateChanged` goes out. GameManager's count of firing guns stays balanced exactly as the `IsDisabled` comments require.

I deliberately leave energy cost out of this. GameManager drains energy from the count of `GunStateChanged` broadcasts, and the payload is just the firing flag. Charging more for a higher power level would mean changing that message or GameManager, both outside the gun, so a higher level is for now only faster fire and faster repair. Damage handling is also untouched: `Explode`, `canTakeDamage`, `DisableDamage` and the two-health model stay as they are. The existing job test, which checks `IsFiring` and calls `Explode`, sees no difference.

The header comment currently says that `TurretFireUpgraded` sets the animator's `FireMultiplier`. That is no longer accurate, so I rewrite that part. It should say the multiplier is the combined rate, name the three factors, and note that repair is faster at higher `PowerOutput`. I also add tooltips to the new serialized gains so designers see what they mean in the inspector. `Tooltip` is in UnityEngine, which the file already imports.

Tests should pin down several things. At level 0 with no upgrade, `FireRate` equals `baseFireRate`. Setting `PowerOutput` to 2 raises `FireRate` by the expected factor. An upgrade followed by a power change keeps both factors, and so does a power change followed by an upgrade. A negative `PowerOutput` reads back unchanged while `FireRate` stays at the unpowered value. `RepairSpeed` scales with the level by the repair gain and equals `baseRepairSpeed` at level 0.

@@ -1,10 +1,12 @@
 /*
  * A selectable turret the player switches on and off. Its firing state drives the turret animator
  * and a lit wire material, and it broadcasts GunStateChanged, which GameManager counts for energy
- * drain. OutOfPower messages disable or re-enable the gun, and TurretFireUpgraded sets the
- * animator's FireMultiplier. Each Explode costs one of two health. At one health the gun is
- * disabled and shows a repair meter, which fills while it stays selected after an interaction. At
- * zero the turret object is deactivated.
+ * drain. OutOfPower messages disable or re-enable the gun. The animator's FireMultiplier is the
+ * effective fire rate: baseFireRate, times the latest TurretFireUpgraded multiplier, times a power
+ * factor that grows by fireRatePerPowerLevel for each PowerOutput level above zero. Each Explode
+ * costs one of two health. At one health the gun is disabled and shows a repair meter, which fills
+ * while it stays selected after an interaction, faster at higher PowerOutput. At zero the turret
+ * object is deactivated.
  */
 using System.Collections;
 using com.ootii.Messages;
@@ -25,15 +27,23 @@
 
     Coroutine repairCoroutine;
 
+    [Tooltip("Fire rate at power level zero before any upgrade.")]
     [SerializeField] private float baseFireRate = 1.0f;
+    [Tooltip("Fraction of the fire rate added for each power level above zero.")]
+    [SerializeField] private float fireRatePerPowerLevel = 0.5f;
 
     private int powerOutput = 0;
     private bool isFiring = false;
     private bool isDisabled = false;
     private float currentRepairState = 0.0f;
     private int health = 2;
-
+    // The multiplier carried by the latest TurretFireUpgraded message.
+    private float upgradeFireMultiplier = 1.0f;
+
+    [Tooltip("Fraction of the repair meter filled per second at power level zero.")]
     [SerializeField] private float baseRepairSpeed = 0.2f;
+    [Tooltip("Fraction of the repair speed added for each power level above zero.")]
+    [SerializeField] private float repairSpeedPerPowerLevel = 0.25f;
 
     public bool IsFiring
     {
@@ -83,11 +93,61 @@
         }
     }
 
-    public int PowerOutput { get => powerOutput; set => powerOutput = value; }
+    // The power level chosen on the gun panel. The value is stored as given so the panel reads back
+    // the same button index; only the fire rate and repair speed treat a negative level as zero.
+    public int PowerOutput
+    {
+        get => powerOutput;
+        set
+        {
+            if (value == powerOutput)
+            {
+                return;
+            }
+            powerOutput = value;
+            // Only the animator speed changes here; the firing state and GunStateChanged are left
+            // alone, so GameManager's count is not affected by a power change.
+            ApplyFireRate();
+        }
+    }
+
+    // The speed multiplier handed to the turret animator as FireMultiplier.
+    public float FireRate => baseFireRate * upgradeFireMultiplier * PowerFactor(fireRatePerPowerLevel);
+
+    // The fraction of the repair meter filled per second while a repair runs.
+    public float RepairSpeed => baseRepairSpeed * PowerFactor(repairSpeedPerPowerLevel);
+
+    float PowerFactor(float gainPerLevel)
+    {
+        return 1.0f + Mathf.Max(0, powerOutput) * gainPerLevel;
+    }
+
+    void ApplyFireRate()
+    {
+        turretAnimator.SetFloat("FireMultiplier", FireRate);
+    }
 
     void Awake()
     {
         wireMaterial.SetInt("_IsLit", 0);
+    }
+
+    void Start()
+    {
+        // Apply the configured rate once so a non-default baseFireRate holds before any upgrade
+        // or power change arrives.
+        ApplyFireRate();
+    }
+
+    void OnValidate()
+    {
+        baseFireRate = Mathf.Max(0.0f, baseFireRate);
+        fireRatePerPowerLevel = Mathf.Max(0.0f, fireRatePerPowerLevel);
+        repairSpeedPerPowerLevel = Mathf.Max(0.0f, repairSpeedPerPowerLevel);
+        if (Application.isPlaying && turretAnimator != null)
+        {
+            ApplyFireRate();
+        }
     }
 
     private void OnEnable()
@@ -111,7 +171,10 @@
 
     void OnTurretFireUpgraded(IMessage message)
     {
-        turretAnimator.SetFloat("FireMultiplier", (float)message.Data);
+        // The upgrade is remembered rather than written straight to the animator, so a later power
+        // change keeps it and an upgrade keeps the current power factor.
+        upgradeFireMultiplier = (float)message.Data;
+        ApplyFireRate();
     }
 
     protected override void OnSelect()
@@ -153,12 +216,14 @@
 
     IEnumerator Repair()
     {
-        // With baseRepairSpeed 0.2 the meter fills in about 5 seconds. When it is full, health
-        // returns to 2, the gun re-enables and starts firing.
+        // With baseRepairSpeed 0.2 at power level zero the meter fills in about 5 seconds; each
+        // power level above zero adds repairSpeedPerPowerLevel of that speed. RepairSpeed is read
+        // every frame, so a power change during a repair takes effect at once. When the meter is
+        // full, health returns to 2, the gun re-enables and starts firing.
         while(currentRepairState < 1.0f)
         {
             yield return null;
-            currentRepairState += (baseRepairSpeed * Time.deltaTime);
+            currentRepairState += (RepairSpeed * Time.deltaTime);
             repairUI.meter.fillAmount = currentRepairState;
         }
         health = 2;
